In edit mode, the context menu commands are only worked out as the caller walks through them. The selection is read late, a second pass builds a second set of commands, and the main menu's copy item is turned on only if the walk gets as far as the copy step. Asking for the commands should be enough: the complete set should reflect the view at the moment of the call, be safe to go through more than once, and leave the main menu's copy item correct however much of it is used. Commands, their order and the separators must stay as they are.

GetContextCommands is an iterator, so calling it runs none of its body. The cast of tool.View, the read of view.Selection.Nodes, the CanCopy check and every factory call wait until somebody enumerates the result. For most of the body that is merely surprising, but one step reaches outside the method: when canCopy is true it turns on Program.MainForm.menuCopy. The existing comment admits that this happens only if enumeration gets that far, so the state of the main menu depends on how a caller consumes a sequence.

There are two more consequences. Anything that changes the selection between the call and the enumeration changes which commands come out, although the caller asked earlier. And each enumeration runs the whole body again, so something as innocent as a Count followed by a foreach makes two macro commands, two paste commands and so on. An object handed out by the first pass is then not the one seen in the second, which matters as soon as someone compares or adjusts commands.

The direct cure is to build a List<NCommand> during the call and return it. The return type stays IEnumerable<NCommand>, so the signature is untouched. The drawing view and the context menu tool both work with this state through its Instance property, and that remains the same singleton. I considered keeping the iterator and moving only the menu update into a non-iterator wrapper, but that would need the CanCopy answer in both halves and would still leave the late selection read and the repeated construction in place. One eager method fixes all three at once.

Inside the method I keep the order of evaluation that a full enumeration has today: macro command first, then the clicked element's commands, then CanCopy, then copy, paste and properties. I could check CanCopy at the top, but the element's GetContextMenuCommands is code I should not assume is free of effects on the view, so leaving the check after it is the cautious choice. I also keep the foreach over those commands and add them one by one, which drains the element's sequence during the call even if it is itself lazy.

Take a selection that can be copied and a clicked element that supplies two commands. Under the present lines, a caller that takes only the first item gets the macro command and menuCopy stays disabled if it was disabled. With the list, the same caller gets the same first item, but menuCopy is already enabled when the call returns. A full walk gives six commands both ways: macro, the two element commands, copy, paste, properties, with BeginGroup false on paste.

Now take an empty selection for which CanCopy answers false, and an anchor that is not an IContextMenuContainer. Both forms give macro, paste and properties, with BeginGroup true on paste so the separator survives. The main menu's copy item is not touched in either form. It is tempting to turn it off here for symmetry, but other code probably manages that item on selection changes, and disabling it from a context menu could leave it off after the user selects something copyable. I move the enabling into a small private method whose comment states that it works in one direction only.

Callers can notice a shift in timing. An exception from the cast, the factory or the element now surfaces at the call rather than at the first steps of enumeration, and a call whose result is ignored now does its work anyway. The latter is what is wanted. The remaining thing to check is that no caller asks for the commands without meaning to show a menu, which seems unlikely. The header comment says the commands are yielded lazily, so it has to change along with the method summary.

A test should pin down the order and the BeginGroup value on paste for both CanCopy answers, that two passes over one result return the same command instances, and that a selection changed after the call does not alter the result. The menu update goes through the static Program.MainForm, so checking it probably needs a real main form; there the assertion is that menuCopy is enabled right after the call, before anything is enumerated.

@@ -1,6 +1,6 @@
 /*
- * Supplies the context menu commands for edit mode as a singleton state. The commands are yielded
- * lazily in a fixed order: make a macro from the selection, then the clicked element's own
+ * Supplies the context menu commands for edit mode as a singleton state. The complete list is built
+ * during the call, in a fixed order: make a macro from the selection, then the clicked element's own
  * commands, then copy when it is allowed, then paste, then properties. Closing the menu leaves the
  * selection as it is.
  */
@@ -24,7 +24,9 @@
 
     /// <summary>
     /// The macro command is always offered, even when no nodes are selected. The container's own
-    /// commands are added only when the clicked element provides them.
+    /// commands are added only when the clicked element provides them. The view is read once, during
+    /// the call, so the result can be enumerated any number of times. The call itself turns on the
+    /// main menu's copy item when the selection can be copied.
     /// </summary>
     public IEnumerable<NCommand> GetContextCommands([CanBeNull] INElement anchorElement,
         MyContextMenuTool tool, IFormView mainForm, 
@@ -32,33 +34,34 @@
     {
         NDrawingView view = (NDrawingView)tool.View;
         var elements = view.Selection.Nodes.Cast<INNode>().ToList();
-        yield return contextMenuCommandFactory.
-          CreateMacroFromSelectionCommand(elements, view, mainForm);
+        var commands = new List<NCommand>
+        {
+            contextMenuCommandFactory.
+              CreateMacroFromSelectionCommand(elements, view, mainForm)
+        };
 
         if (anchorElement is IContextMenuContainer container)
         {
             foreach (NCommand command in
               container.GetContextMenuCommands(view, contextMenuCommandFactory))
-                yield return command;
+                commands.Add(command);
         }
 
         bool canCopy = view.CanCopy(elements.ToNNodeList());
-        // Turning on the main menu's copy item is a side effect that happens only when this
-        // sequence is enumerated up to this point.
         if (canCopy)
         {
-            if (!Program.MainForm.menuCopy.GetEnabled())
-                Program.MainForm.menuCopy.SetEnabled(true);
-            yield return contextMenuCommandFactory.CreateCopyCommand();
+            EnableMainMenuCopy();
+            commands.Add(contextMenuCommandFactory.CreateCopyCommand());
         }
 
         NCommand pasteCommand = contextMenuCommandFactory.CreatePasteCommand();
         // When copy is absent, paste directly follows the element's commands, so it starts a new
         // group to keep a separator before it.
         pasteCommand.Properties.BeginGroup = (!canCopy);
-        yield return pasteCommand;
+        commands.Add(pasteCommand);
 
-        yield return contextMenuCommandFactory.CreatePropertiesCommand();
+        commands.Add(contextMenuCommandFactory.CreatePropertiesCommand());
+        return commands;
     }
 
     public void HandleCloseContextMenu(INElement el, MyContextMenuTool tool)
@@ -66,4 +69,14 @@
  
     public static IContextMenuToolState Instance { get; } = 
       new EditContextMenuToolState();
+
+    /// <summary>
+    /// Turns on the copy item of the main menu. The item is only ever turned on here: opening the
+    /// context menu on a selection that cannot be copied leaves it as it is.
+    /// </summary>
+    private static void EnableMainMenuCopy()
+    {
+        if (!Program.MainForm.menuCopy.GetEnabled())
+            Program.MainForm.menuCopy.SetEnabled(true);
+    }
 }
